The annealing configuration form builds the same things in several places. The text of the two temperature rows is composed once when the form opens and again after each edit. The fast/slow cooling text is chosen by two identical expressions, and the cooling and annealing temperature dialogs each repeat the same limits, style and range message. A change to how temperatures are shown or entered can easily reach one copy and miss another. Each of these rules should be stated once, with every title, limit, message, row text and stored value staying exactly as it is today.

The form shows temperatures in the controller's unit while the config keeps them in Celsius, so every display passes through ConvertFromCelsius and gets SystemUnit.Name appended. That rule is written out four times: for liHeat and liCooling when the rows are first filled, and again in each of the two tap handlers after an accepted value. The four expressions agree today, but nothing keeps them in agreement. If somebody adds a space before the unit or rounds the converted number in one of them, a row changes its look the moment the user edits it.

The dialog setup has the same problem on a larger scale. liCooling_Tapped and liHeat_Tapped both set the integer style, take LowLimit and HighLimit from the controller's setpoint range, and build a message that repeats that range with the controller's decimals and the unit name. Only the title differs. The explanation of the limits stands in the cooling handler alone, so a reader of the heating handler has to notice for himself that the block is the same.

The third repetition is the cooling rate text. The conditional that picks the Annealing_Cooling_Fast or Annealing_Cooling_Slow string stands once where liRate is first set up and once in the branch that shows liRate again on returning to view mode. Both read config.CoolingRate and compare it with 0. It is a small expression, but it carries a decision, namely that everything other than 0 reads as slow, and I want that decision in one place.

For the dialogs I add InitTemperatureBox, which receives the box and its title and sets everything the two handlers have in common. I considered a method that creates and returns a ready NumericBox, but then an exception during setup would leave a box that no using statement owns yet. Passing in a box that the handler has already opened under using keeps disposal exactly where it is now. The title goes in as resolved text, so both resource keys stay in the handlers they belong to.

For the rows, the obvious choice is a function that takes a Celsius number and returns the text. I decide against it because its parameter would need a numeric type, and these lines never name one: they hand the config property straight to the converter and the result straight to string.Format. Guessing a wider type could alter the printed digits, or fail to compile. ShowTemperatures instead reads both properties from config and fills both rows, so the expressions keep whatever types they have now.

The consequence is that an edit to one temperature also reassigns the other row. That is harmless to the content: the other config property has not changed and the unit is the same field, so the text assigned is the one already there. At most the control probably repaints once more after a dialog closes. I prefer that to two nearly identical single-row methods, which would leave the format string duplicated between them and gain little.

The dialog could be folded further, into one method that also shows the box and stores the result, but I stop short of that. The two handlers write to different properties, so such a method would need delegates for reading and writing, and again a numeric type in their signatures. They also convert back differently: cooling uses the static TemperatureUnit.ConvertToCelsius with the unit as an argument, heating calls ConvertToCelsius on SystemUnit itself. The two are probably equivalent, but I have not checked the conversion library, so I leave each call as it stands.

Order matters inside the handlers. Today the title, style, limits and message are all set before kb.Value, and a numeric control may well check an incoming value against its limits. InitTemperatureBox keeps the same sequence of assignments and is called before Value is set in both handlers, so whatever the box does with its value it does under the same limits. I say so in the method's summary, because a later caller could otherwise reverse the two without thinking about it.

Take a stored cooling temperature of 100 and a controller working in Fahrenheit. At present the row is filled with the converted number, 212, followed directly by the unit's name, and after the user accepts 230 the handler stores about 110 in Celsius and composes the row again with its own copy of the format. With ShowTemperatures the opening text is the same 212 plus name, and after the edit it is again the value converted from what was stored. The annealing row receives its existing text once more.

The cooling rate is just as simple to follow. With CoolingRate at 0, both present expressions yield the Annealing_Cooling_Fast string, and GetCoolingRateStr returns the same. With 1 they yield Annealing_Cooling_Slow, and so does the method. A value of -1, which an option list may report when nothing is selected, also counts as slow in both versions, because the test is for equality with 0. I keep that comparison unchanged instead of making it stricter, since a different answer there would be a change of behaviour.

Nothing changes for the code that opens this form. It constructs the form with a sensor name and a flag for a new entry, and reads Config afterwards; all three methods are private, and config is still written by the same handlers at the same moment. The remarks above the first assignments, about Celsius storage and about which rate shows as fast, remain true. The note on limits moves into InitTemperatureBox, where it now covers both dialogs.

A test, or a manual check if the form is hard to drive automatically, should pin down the texts. With a controller set to a unit other than Celsius, both rows should read the same when the form opens and after a dialog is accepted with its value untouched, apart from any rounding the conversion itself brings. Each dialog should show its own title with the same range message. Cancelling a dialog should leave both rows alone, since the handlers call ShowTemperatures only inside the OK branch. Returning to view mode after switching the rate should show the new rate.

@@ -55,16 +55,15 @@
             this.liSensor.TailText = Name;
             // Stored in Celsius, converted into SystemUnit for display and followed by that unit's
             // name.
-            this.liHeat.TailText = string.Format("{0}{1}", TemperatureUnit.ConvertFromCelsius(config.AnnealingTemperature, SystemUnit), SystemUnit.Name);
+            ShowTemperatures();
             this.liTime.TailText = GetTimeStr(config.AnnealingTime);
-            this.liCooling.TailText = string.Format("{0}{1}", TemperatureUnit.ConvertFromCelsius(config.CoolingTemperature, SystemUnit), SystemUnit.Name);
             // Set before the options handler is attached below, so this initial selection does not
             // write back into config.
             this.liCoolRate.SelectedIndex = config.CoolingRate;
             // liRate sits at the same location as liCoolRate and replaces it in view mode as a
             // plain row; CoolingRate 0 shows Fast, any other value shows Slow.
             this.liRate.HeadText = liCoolRate.HeadText;
-            this.liRate.TailText = config.CoolingRate == 0 ? StringsManager.GetString("Annealing_Cooling_Fast") : StringsManager.GetString("Annealing_Cooling_Slow");
+            this.liRate.TailText = GetCoolingRateStr();
             this.liRate.ItemStyle = ListItemStyle.None;
             this.btnEdit.Image = ImagesManager.Edit;
             this.btnEdit.IsDownBorder = true;
@@ -118,7 +117,7 @@
                     this.liRate.Visible = true;
                     // Refreshed here because liCoolRate may have changed CoolingRate during edit
                     // mode.
-                    this.liRate.TailText = config.CoolingRate == 0 ? StringsManager.GetString("Annealing_Cooling_Fast") : StringsManager.GetString("Annealing_Cooling_Slow");
+                    this.liRate.TailText = GetCoolingRateStr();
                     this.liCoolRate.Visible = false;
                     this.liTime.ItemStyle
                         = this.liSensor.ItemStyle
@@ -146,22 +145,14 @@
         {
             using (NumericBox kb = new NumericBox())
             {
-                kb.Title = StringsManager.GetString("Applications_Annealing_CoolingTemperature");
-                kb.Style = TextStyle.Integer;
-                // Input is limited to the controller's setpoint range, which the message repeats
-                // using the controller's decimal count and the captured unit name.
-                kb.LowLimit = Controller.Entity.SetpointLower;
-                kb.HighLimit = Controller.Entity.SetpointUpper;
-                kb.Message = string.Format("({0} ~ {1}) {2}", TextConverter.Format(Controller.Entity.SetpointLower, Controller.Entity.Decimals),
-    TextConverter.Format(Controller.Entity.SetpointUpper, Controller.Entity.Decimals),
-    SystemUnit.Name);
+                InitTemperatureBox(kb, StringsManager.GetString("Applications_Annealing_CoolingTemperature"));
                 // The dialog works in the system unit; an accepted value is converted back to
                 // Celsius for storage, and the row text is converted again from the stored value.
                 kb.Value = TemperatureUnit.ConvertFromCelsius(config.CoolingTemperature, SystemUnit);
                 if (kb.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     config.CoolingTemperature = TemperatureUnit.ConvertToCelsius(kb.Value, SystemUnit);
-                    this.liCooling.TailText = string.Format("{0}{1}", TemperatureUnit.ConvertFromCelsius(config.CoolingTemperature, SystemUnit), SystemUnit.Name);
+                    ShowTemperatures();
                 }
             }
         }
@@ -183,21 +174,14 @@
         {
             using (NumericBox kb = new NumericBox())
             {
-                kb.Title = StringsManager.GetString("Applications_Annealing_AnnealingTemperature");
-                kb.Style = TextStyle.Integer;
-                kb.LowLimit = Controller.Entity.SetpointLower;
-                kb.HighLimit = Controller.Entity.SetpointUpper;
-                kb.Message = string.Format("({0} ~ {1}) {2}", 
-TextConverter.Format(Controller.Entity.SetpointLower, Controller.Entity.Decimals),
-TextConverter.Format(Controller.Entity.SetpointUpper, Controller.Entity.Decimals),
-SystemUnit.Name);
+                InitTemperatureBox(kb, StringsManager.GetString("Applications_Annealing_AnnealingTemperature"));
                 kb.Value = TemperatureUnit.ConvertFromCelsius(config.AnnealingTemperature, SystemUnit);
                 if (kb.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The same round trip as the cooling handler, using the unit's instance
                     // conversion to Celsius.
                     config.AnnealingTemperature =SystemUnit.ConvertToCelsius(kb.Value);
-                    this.liHeat.TailText = string.Format("{0}{1}", TemperatureUnit.ConvertFromCelsius(config.AnnealingTemperature, SystemUnit), SystemUnit.Name);
+                    ShowTemperatures();
                 }
             }
         }
@@ -269,6 +253,46 @@
                 AnnealingConfig.Save(config);
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Prepares a numeric dialog for entering a temperature in the system unit. Call it before
+        /// setting Value, so the limits are in place when the current value arrives.
+        /// </summary>
+        /// <param name="kb">dialog to prepare; the caller still disposes it</param>
+        /// <param name="title">title text of the dialog</param>
+        private void InitTemperatureBox(NumericBox kb, string title)
+        {
+            kb.Title = title;
+            kb.Style = TextStyle.Integer;
+            // Input is limited to the controller's setpoint range, which the message repeats
+            // using the controller's decimal count and the captured unit name.
+            kb.LowLimit = Controller.Entity.SetpointLower;
+            kb.HighLimit = Controller.Entity.SetpointUpper;
+            kb.Message = string.Format("({0} ~ {1}) {2}",
+                TextConverter.Format(Controller.Entity.SetpointLower, Controller.Entity.Decimals),
+                TextConverter.Format(Controller.Entity.SetpointUpper, Controller.Entity.Decimals),
+                SystemUnit.Name);
+        }
+
+        /// <summary>
+        /// Fills both temperature rows from the Celsius values in config, shown in SystemUnit.
+        /// </summary>
+        private void ShowTemperatures()
+        {
+            const string format = "{0}{1}";
+            this.liHeat.TailText = string.Format(format, TemperatureUnit.ConvertFromCelsius(config.AnnealingTemperature, SystemUnit), SystemUnit.Name);
+            this.liCooling.TailText = string.Format(format, TemperatureUnit.ConvertFromCelsius(config.CoolingTemperature, SystemUnit), SystemUnit.Name);
+        }
+
+        /// <summary>
+        /// Text for the current CoolingRate: 0 is Fast, any other value is Slow.
+        /// </summary>
+        private string GetCoolingRateStr()
+        {
+            return config.CoolingRate == 0
+                ? StringsManager.GetString("Annealing_Cooling_Fast")
+                : StringsManager.GetString("Annealing_Cooling_Slow");
         }
 
         private static string GetTimeStr(TimeSpan ts)
